A segment can either stop at the first protocol that throws or run through every protocol however many fail. Nothing lies between, and protocols that merely come back flagged as failed never stop it, so a faulty setup can use up a whole list. Let a segment carry an optional, saved number of failed protocols after which no further one is started. Both kinds of failure count, each execution counts afresh, and negative numbers are refused. Listeners should get an error event saying why the rest did not start, and the failure count should be readable. Segments without a limit must behave and save as today.

The loop in Execute has two ways of learning that a protocol went wrong. Either the wait on the invoker, or something after it, throws, or the protocol returns normally with IsError in its Attributes. In the second case the line after the wait only copies IsError into the segment's own flags. Nothing there breaks out of the loop, so the next protocol is started as if nothing had happened.

The only existing control is SegmentAttributes, and the comment on it says that this class reads just AbortWorkflowOnFailure, in the catch block. That makes it a switch for thrown failures: stop at the first or never stop. A user who accepts one bad protocol but not five has no way to say so, and a user whose protocols report failure through their flags has no control at all.

Take a segment with protocols A, B, C and D, where A and B both come back with IsError. Today A runs and the segment gets IsError, B runs and it gets the same flag again, then C and D run as well. The flag cannot tell one failure from four, so even a listener that watches the segment has no number to act on.

What I want is a number on the segment, FailureLimit, with zero meaning no limit. With a limit of 2 the same list runs A and B, the count reaches 2, and C is not started. With a limit of 3 the count stays at 2, so C and D run. With zero the check returns false at once and all four run as they do now.

I considered another value in the segment attributes, but a flag cannot carry a number, and that enum is defined outside this class. I also considered making AbortWorkflowOnFailure cover flagged protocols. That would change the outcome for every segment that already sets it, so the new setting stands beside it and leaves its meaning alone. If both are set, the flag still acts first on a thrown error.

The check belongs before a protocol is started, beside the pause check, rather than right after a failure. If the failure that reaches the limit is the last protocol, nothing has been held back and there is nothing to announce. Placed after the IsEmpty skip, the check fires only when a real protocol is about to be left out, and the message can name it. With A and B failing and the list ending at B, no extra event is raised.

I put it ahead of HandlePauseRequest on purpose. If the protocol that reaches the limit also has AutoPause, both reasons to stop exist at the same moment. Testing the limit first means listeners hear why the remaining protocols are left alone, instead of seeing only a pause. The pause request itself should still be handled once the loop has ended, which is worth confirming with a test.

Counting needs some care, because one protocol can fail in both ways. It may return with IsError and then have Controller.Pause throw for its AutoPause attribute. Counting separately at each spot would give 2 for a single protocol. So I start a local, failed, as true before the try, and set it from the protocol's flag only as the last statement of the try body. Any exception leaves it true, and the finally block adds at most one. A flagged protocol whose pause call throws therefore counts as 1, and a clean one as 0.

The finally block is the right home for the increment because, as its comment says, it runs on success, failure and break alike. A run that AbortWorkflowOnFailure ends early therefore still reports its failure in the count. I place the increment after the handler is unregistered, so the existing cleanup keeps its position.

A timeout is a borderline case. Wait returns false when ExecuteTimeout passes, and IsTimeOut then deals with that result. I do not count a timeout by itself. It counts when it leaves IsError on the protocol or leads to an exception. That keeps the count aligned with what turns the segment's own IsError on, so a segment should not stop at its limit without looking failed. Failures inside the prerequisite are not counted either, since the limit is about this segment's protocols.

The count is reset where Execute clears IsError. Continue simply calls Execute again, so a resumed segment starts from zero, just as its error flag does. Carrying the count over would be risky: a failed protocol that does not report empty probably runs again on resuming, and would then be counted twice. The reset comes before the condition check, so an Execute refused by its conditions also leaves the count at zero.

FailureLimit has to be saved, or it would be lost with every stored recipe. I mark it as a data member that is not emitted at its default, so a segment without a limit is written as before, and older data without the element loads as zero. The setter refuses negative values through Validations.IsTrue, the same helper the class already uses. FailedProtocolCount is only runtime information and is not a data member. Its getter takes no lock, because Execute holds lock(this) for the whole run and a display reading the number would otherwise block until the end.

For the announcement I use the Error event with a TimeStampedMessage and a TimeStampedException, since listeners for that type probably expect an exception as data. For the example with limit 2 on a segment named S, the text reads "Segment 'S' stopped at its failure limit of 2: 2 protocol(s) failed, 'C' was not started". The Complete event should still follow, because leaving the loop this way is an ordinary break. Neither new member goes on IWorkflowSegment, so other implementers of that interface are unaffected. Recipes built with new WorkflowSegment(...), as the client tests do, get no limit.

Tests should pin the four-protocol example with limits of 0, 2 and 3, checking which protocols start and that FailedProtocolCount reads 4 failures at most for four protocols. They should mix one thrown and one flagged failure and expect both to count, let the last protocol reach the limit and expect no limit event, and execute twice to see the count restart. A save and load with and without a limit, and a refused value of -1, complete the set.

@@ -4,7 +4,9 @@
  * during the run, so Abort can reach it. A Progress handler registered for that protocol alone
  * updates its Duration, which the Duration getter sums. A pause check before each protocol can end
  * the run early. Continue simply calls Execute again, which skips protocols that report empty.
- * SegmentAttributes decides whether a protocol failure stops the remaining protocols.
+ * SegmentAttributes decides whether a protocol that throws stops the remaining protocols.
+ * FailureLimit sets how many failed protocols a run accepts, thrown or flagged with IsError,
+ * before it starts no more of them. FailedProtocolCount tells how many failed in the latest run.
  */
 namespace Valvabex.WorkflowManager
 {
@@ -42,6 +44,18 @@
         /// </summary>
         private WorkflowProtocolInvoker m_Invoker = null;
 
+        /// <summary>
+        /// Backs FailureLimit. Zero means no limit, and is also what a segment gets when it is
+        /// loaded from data saved without a limit.
+        /// </summary>
+        private int m_FailureLimit = 0;
+
+        /// <summary>
+        /// Number of protocols that failed since Execute was last called. Written only by Execute,
+        /// under lock(this).
+        /// </summary>
+        private int m_FailedProtocolCount = 0;
+
         //------------------------------------------------
 
         public WorkflowSegment() : base()
@@ -129,6 +143,75 @@
         }
 
         /// <summary>
+        /// Number of failed protocols after which a run starts no further protocol. Zero means no
+        /// limit. It works beside AbortWorkflowOnFailure, which stops at the first protocol that
+        /// throws but ignores protocols that only come back flagged with IsError.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [DefaultValue(0)]
+        [Description("Number of failed protocols after which no further protocol is started (0 = no limit)")]
+        [Category("Segment")]
+        [DisplayName("Failure Limit")]
+        public int FailureLimit
+        {
+            get
+            {
+                return m_FailureLimit;
+            }
+
+            set
+            {
+                // Allowed while executing: the new limit applies from the next protocol on.
+                Validations.IsTrue(value >= 0, String.Format("'{0}' cannot have a negative failure limit", Name), true);
+
+                this.m_FailureLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Protocols that failed in the latest run, each counted once. Failures inside the
+        /// prerequisite recipe are not included.
+        /// </summary>
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Description("Number of protocols that failed in the latest run")]
+        [Category("Runtime")]
+        [DisplayName("Failed Protocols")]
+        public int FailedProtocolCount
+        {
+            // Takes no lock, because Execute holds lock(this) for the whole run and a reader
+            // would have to wait for its end.
+            get
+            {
+                return m_FailedProtocolCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the run has reached its failure limit and Next must not be started.
+        /// Listeners are then told why through an Error event.
+        /// </summary>
+        private bool HandleFailureLimit(IWorkflowProtocol Next)
+        {
+            //Read once, as the limit may be changed during the run
+            int limit = FailureLimit;
+
+            //No limit set, or limit not reached yet
+            if (limit <= 0 || m_FailedProtocolCount < limit) return false;
+
+            //Notify that the remaining protocols are left out
+            Exception reason = new InvalidOperationException(String.Format(
+                "Segment '{0}' stopped at its failure limit of {1}: {2} protocol(s) failed, '{3}' was not started",
+                Name, limit, m_FailedProtocolCount, Next.Name));
+
+            Events.Raise(WorkflowEventType.Error, this, new TimeStampedMessage(reason.Message), new TimeStampedException(reason));
+
+            return true;
+        }
+
+        /// <summary>
         /// Holds lock(this) for the whole run, so a Continue blocks until a running Execute ends.
         /// Unlike the recipe, the condition check returns before the try block, so a segment whose
         /// conditions fail raises no Complete event and gets no IsComplete flag.
@@ -142,6 +225,9 @@
 
                 //Clear status
                 Attributes &= (~WorkflowNodeAttributes.IsError);
+
+                //Failures are counted per run, so a continued segment starts from zero again
+                m_FailedProtocolCount = 0;
 
                 //Check conditions
                 if (!CheckExecuteConditions()) return;
@@ -188,6 +274,10 @@
 
                         //A protocol that ran to completion before a pause is not run again when the segment continues
                         if (protocol.IsEmpty) continue;
+
+                        //If too many protocols have failed then leave this one and the rest unstarted.
+                        //Checked ahead of the pause so that listeners learn the reason
+                        if (HandleFailureLimit(protocol)) break;
 
                         //If pause requested then break for nice execution upon protocols
                         if (HandlePauseRequest()) break;
@@ -212,6 +302,9 @@
                         // one such handler from this segment is active at a time.
                         Events.Register(WorkflowEventType.Progress, onProgress);
                       
+                        //Counts as failed until the try block below has run to its end
+                        bool failed = true;
+
                         //Execute
                         try
                         {
@@ -228,6 +321,10 @@
 
                             //If auto-pause was requested by protocol then break upon conclusion of protocol
                             if (protocol.ProtocolAttributes.HasFlag(WorkflowProtocolAttributes.AutoPause)) Controller.Pause();
+
+                            //Nothing was thrown, so the protocol's own flag decides.
+                            //Must stay the last statement here, so that any exception leaves failed set
+                            failed = protocol.Attributes.HasFlag(WorkflowNodeAttributes.IsError);
                         }
 
                         //Handle errors
@@ -252,6 +349,9 @@
                             // Runs on success, failure and break alike, so the handler never
                             // outlives its protocol's turn.
                             Events.Unregister(WorkflowEventType.Progress, onProgress);
+
+                            //Count a failed protocol once, whether it threw, was flagged, or both
+                            if (failed) m_FailedProtocolCount++;
                         }
                     }
                     while (itr.MoveNext());
